The catalog tests check effect lookups much less closely than pack lookups. Pack lookups are covered for concurrent callers, for cache clearing and for recovery after a failed load. Effect lookups are only checked for sequential calls on a freshly cleared cache. Nothing shows that concurrent effect lookups share one pack load, that clearing the cache makes the next effect lookup load the pack again, that effect lookups work once a failed load recovers, or that an unknown effect in a known pack comes back empty. Please add those cases so effect lookups can be refactored safely.

The pack tests cover a lot of cache behaviour. `PackInfoIsFetchedOnceUntilTheCacheIsCleared` fires three concurrent `GetGamePackInfo` calls and counts the requests. It then checks that a cached lookup sends nothing more, and that `ClearInfoCache` forces a second request. `LookupsWorkAgainAfterAFailedLoad` runs the failure path twice, once failing on the game list and once on the packs request.

`GetGamePackEffectInfo` only appears in `PackEffectInfoFindsEffectsOfKnownPacks`. There every lookup is sequential and runs on the cache the constructor has just cleared. The `pack:` event counts show each pack is loaded once across repeated lookups. Nothing checks how those loads behave under concurrency, after a clear, or after a failure.

The effect path loads packs on its own, as its own `pack:<name>` events show. So it has its own chances to go wrong. Concurrent callers could each start a load. A clear could leave stale effect data behind. A failed load could leave a broken entry that later lookups keep hitting. The pack-level tests would not catch any of these, so the effect path needs its own cases.

I want one new test per behaviour, using only the calls and the `Events.Count` counters the file already uses. The constructor clears the cache, and the existing tests already count from one. So counts in a new test start from a clean state.

For concurrency, a new test starts three effect lookups on VNyanObsanix at once through `Task.WhenAll`: trail_on, trail_wide and trail_on again. It checks the names come back in call order as "Trail On", "Wide Trail", "Trail On". It also checks that `pack:VNyanObsanix` is counted exactly once. Today the only evidence of single loading comes from sequential calls. There, a pack that is already cached would give a count of 1 even if concurrent calls did not wait on a shared load.

For clearing, a new test sits next to the pack cache test. It looks up trail_on twice and expects a count of 1. Then it calls `ClearInfoCache`, looks up trail_wide, and expects the name "Wide Trail" and a count of 2. Looking up a different effect after the clear also shows that the reloaded pack is complete, and not just that the one effect first asked for is still there.

For recovery, I extend the local `FailThenLoad` helper in `LookupsWorkAgainAfterAFailedLoad`. Right after the pack lookup succeeds again, it asks for trail_on in VNyanObsanix and expects "Trail On". It uses the same ten-second `WaitAsync` bound as the pack lookup beside it, so a hung cache entry fails the test instead of stalling the run. Because the helper runs twice, this covers both rounds: the failed game list and the failed packs request. I don't add a failing effect lookup under `server.WhileStopped`. It is not certain that the effect path throws when the server is down; it may return null. An assertion built on a guess would be fragile.

In `PackEffectInfoFindsEffectsOfKnownPacks` I add one case before the `NoSuchPack` check. It looks up an effect name, no_such_effect, that VNyanObsanix does not have, and expects null. Today the only null for a known pack is spin, which exists in another pack. So a bug that searched across packs would be caught, but one that threw or returned a placeholder for an unknown name would not. The pack is already loaded at that point. The existing assertion that `pack:VNyanObsanix` is counted once therefore also shows that a miss does not trigger a reload, and the total of three `pack:` loads stays correct. I add a comment that says both things.

These are all added checks; none of the existing assertions change or get weaker. If the implementation shares pack loads through one cached task per pack, the new cases should pass. If concurrent lookups race to load separately, the concurrency test reports a count above 1. If a clear does not reach the effect data, the reload test sees 1 where it expects 2.

@@ -38,12 +38,27 @@
     }
 
     [Fact]
+    public async Task PackEffectInfoIsReloadedAfterTheCacheIsCleared()
+    {
+        Assert.Equal("Trail On", (await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_on")).name);
+        Assert.Equal("Trail On", (await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_on")).name);
+        Assert.Equal(1, Events.Count("pack:VNyanObsanix"));
+
+        // Clearing the cache drops the loaded pack, so the next lookup loads it again, and in full.
+        await CrowdControlApp.ClearInfoCache();
+        Assert.Equal("Wide Trail", (await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_wide")).name);
+        Assert.Equal(2, Events.Count("pack:VNyanObsanix"));
+    }
+
+    [Fact]
     public async Task LookupsWorkAgainAfterAFailedLoad()
     {
         async Task FailThenLoad()
         {
             await server.WhileStopped(() => Assert.ThrowsAnyAsync<Exception>(() => CrowdControlApp.GetGamePackInfo("VNyanObsanix")));
             Assert.Equal("VNyan Trails", (await CrowdControlApp.GetGamePackInfo("VNyanObsanix").WaitAsync(TimeSpan.FromSeconds(10))).meta.name);
+            // Once the pack loads again, its effects can be looked up too.
+            Assert.Equal("Trail On", (await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_on").WaitAsync(TimeSpan.FromSeconds(10))).name);
         }
 
         // First the game list fails, then, with the list loaded, the game's packs.
@@ -64,6 +79,8 @@
         Assert.Equal("Spin", (await CrowdControlApp.GetGamePackEffectInfo("OtherPackExtra", "spin")).name);
         // spin exists only in OtherPackExtra, so it is not found under VNyanObsanix.
         Assert.Null(await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "spin"));
+        // An effect name the pack does not have is not found either, and the pack is not loaded again.
+        Assert.Null(await CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "no_such_effect"));
         Assert.Null(await CrowdControlApp.GetGamePackEffectInfo("NoSuchPack", "trail_on"));
         Assert.Equal(1, Events.Count("pack:VNyanObsanix"));
         Assert.Equal(1, Events.Count("pack:OtherPackExtra"));
@@ -71,4 +88,16 @@
         // than these two.
         Assert.Equal(3, Events.Count("pack:"));
     }
+
+    [Fact]
+    public async Task ConcurrentPackEffectLookupsShareOneLoad()
+    {
+        // Lookups that start together for effects of one pack must wait on a single load of it.
+        var effects = await Task.WhenAll(
+            CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_on"),
+            CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_wide"),
+            CrowdControlApp.GetGamePackEffectInfo("VNyanObsanix", "trail_on"));
+        Assert.Equal(new[] { "Trail On", "Wide Trail", "Trail On" }, effects.Select(effect => effect.name));
+        Assert.Equal(1, Events.Count("pack:VNyanObsanix"));
+    }
 }
